Sending a support mail rewrites the text box the user typed in. Line breaks become HTML tags in the visible content. For an error report, the error code and exception message are appended to that same text. If the mail fails to go out and the user presses send again, the report carries the error details twice, nested inside the earlier markup, and the box shows raw tags. Sending should build the mail without touching the form, so a failed send can be retried and produce exactly the same mail. Subjects, body layout and messages should stay as they are.

Today `SendMailSupport` has two nearly identical branches, one for a plain support request and one for an error report. The branch depends on whether `exceptionToSend` is null. Both branches build the body by assigning back to the bound `ContentMail` property instead of to a local. The support branch writes `ContentMail = ContentMail.Replace("\n", HtmlBuilder.AddBaliseNewLine(""))`. The exception branch first strips the prompt sentence, then replaces line breaks, then appends a new-line tag, a "Code erreur: " paragraph with `CustomMessage`, another new-line tag and a paragraph with `Message`. All of this is written back into `ContentMail`. Only after that does each branch wrap the result with the From line and call `MailManager.SendMail`.

On success this does no harm, because `InitGen` empties the form right after. The failure path is different. The comments already say that nothing is reset on failure, so the typed text and the stored exception remain. What remains, though, is no longer what the user typed. For a support request the box now shows whatever markup `AddBaliseNewLine` produces wherever the user pressed Enter. For an error report it is worse. `exceptionToSend` is still set, so the next press takes the exception branch again and appends the error details to a body that already holds them.

Take an example. Say the user receives a SEND_ERROR_MAIL for an exception whose `CustomMessage` is "E42" and whose `Message` is "Timeout". They replace the prompt with "Crash au démarrage", and the first `SendMail` returns false. `ContentMail` now holds "Crash au démarrage", a new-line tag, a paragraph "Code erreur: E42", a new-line tag and a paragraph "Timeout". On the second press there is no prompt left to strip and no "\n" to replace. The same four pieces are appended again. The resulting mail has "Code erreur: E42" and "Timeout" twice, and the whole first attempt sits inside the outer paragraph. With the change, both presses send the same body: the From line followed by one paragraph of "Crash au démarrage" plus the error details once. The box keeps showing "Crash au démarrage".

The cause is simple. The property that backs the text box is also used as the scratch buffer for building the HTML body. The fix is to build the body from a local copy and never assign to `ContentMail` during a send. Once that is done, the two branches differ in only four ways. The subject prefix differs. The prompt is stripped only for an error report. The error details are appended only for an error report. The empty-content check runs only for plain requests; everything else is shared: the recipient list, the `SendMail` call and the success and failure handling. So I rewrite the method as one path. The subject and the body each get their own small builder method that asks `exceptionToSend` what to include.

I could keep the two branches and only swap `ContentMail =` for a local string in each. That fixes the bug, but the four lines of recipient, send and result handling would still be duplicated. It would also keep the risk that a future tweak reaches only one branch. Both error messages are the same string today, which already shows the two copies are meant to stay in step. Merging them is what makes this a rewrite of the sending logic and not a one-word fix.

The order of operations inside the body must stay exactly as it is now, because the mail a support person receives should not change. The prompt is stripped first, then "\n" becomes the new-line tag, and only then are the error pieces appended. Doing it in this order keeps line breaks inside the exception's `Message` as they are now: they are not converted, because the conversion happens before the append. The outer layout also stays the same: `AddBaliseNewLine("From: " + FromMail + " .")` followed by `AddBaliseParagraph` of the content. Subjects stay "TallaVo - Support: " and "TallaVo - Support Exception: " followed by `SubjectMail`.

The prompt sentence appears twice as a literal today. It is once in `HandleSendErrorMail`, which pre-fills it, and once in the exception branch, which strips it. The comment next to the first copy warns that the two must match exactly. While I am restructuring the code that strips it, I move the sentence into a private constant and use it in both places. That removes the need for the warning, and the comment is rewritten to point at the builder that strips it. The constant is private, so nothing outside the class can depend on it.

The validation rule keeps its meaning. A plain request with an empty `ContentMail` shows "Veuillez ajouter un contenu au mail!" and sends nothing. An error report may go out with an empty body. I write this as one condition, `exceptionToSend == null && ContentMail == String.Empty`, with an early return. The check still compares against `String.Empty` exactly as before. It still runs before anything is built, so an error report whose user text is only the prompt still passes, and the prompt is stripped from the copy.

One behaviour visible from the view does change, and that is the point of the change. During a send, `ContentMail` no longer raises PropertyChanged with intermediate values. After a failed send the box keeps the user's own text, not HTML. After a successful send, `InitGen` still empties the fields, clears the exception and leaves `MsgConfirm` for the confirmation. The confirmation text and the `StartTimerMsgConfirm` countdown are the same as before. The failure message built from `Languages.lang.ErrorMailNotSent` and `Languages.lang.ErrorInternet` is kept character for character.

Carriage returns are an edge case. A multi-line text box probably hands back "\r\n", and only "\n" is replaced. That is how it works today and I leave it alone; it is not what this task is about. Another edge case is a user who deletes the prompt and types text that happens to contain it. That text is still removed from the copy, as before. The typed text itself now survives in the box, though.

The header comment says that sending strips the prompt and appends the exception's messages. It stays true, but it now also needs to say that this happens on a copy and that the form text is left untouched. The constructor comment says the empty strings set by `InitGen` matter to the Replace calls and comparisons in `SendMailSupport`. After the change, the Replace calls live in the body builder, so that comment has to name both methods.

Nothing outside the class should notice, apart from the form's behaviour. `SendToSupport` and `Cancel` keep their types and are still built in the constructor. The view model is still registered through `SimpleIoc` and compared by instance in the main view model. The new helper methods are private. The messenger registrations are unchanged.

A test should pin down three things. First, a failing `SendMail` followed by a second attempt passes the same body string both times, and `ContentMail` after the failure equals what the user typed. Second, for an error report, the body contains "Code erreur: " with the `CustomMessage` exactly once, and the prompt sentence does not appear when the user left it in place. Third, a plain request with empty content still shows the error and never calls `SendMail`, while an error report with empty content is still sent. Because `MailManager.SendMail` is a static call, such a test probably needs a seam around it, or it has to check the builders directly. The builders take no arguments and read only the view model's own state, so they are easy to exercise once they exist.

@@ -2,8 +2,10 @@
  * Backs the form that sends a message to support by mail, either as a plain support request or as
  * an error report. A SEND_ERROR_MAIL message stores the exception and pre-fills the body with a
  * prompt sentence. While an exception is stored, sending strips that prompt and appends the
- * exception's CustomMessage and Message. Both paths turn line breaks into HTML new-line tags,
- * prefix a From line and send to MailManager.ADR_MAIL_TALLAVO through MailManager.SendMail. After
+ * exception's CustomMessage and Message. Both kinds turn line breaks into HTML new-line tags,
+ * prefix a From line and send to MailManager.ADR_MAIL_TALLAVO through MailManager.SendMail. The
+ * mail is always built from a copy of the form, so what the user typed is never rewritten and a
+ * failed send can simply be retried with the same result. After
  * a successful send or a cancel, InitGen clears the form and the exception, and a one-second
  * DispatcherTimer clears the confirmation text after a short countdown.
  */
@@ -33,6 +35,12 @@
         private TallaVoException exceptionToSend;
 
         /// <summary>
+        /// Prompt sentence pre-filled in the body of an error report; BuildContenuMail strips it
+        /// so that an untouched prompt is never sent.
+        /// </summary>
+        private const String PROMPT_ERROR_MAIL = "N'hésitez pas à communiquer ici d'éventuelles informations.";
+
+        /// <summary>
         /// Starts as UserManager.NoUser and then follows OTHER_USER messages.
         /// </summary>
         private User currentUser;
@@ -64,8 +72,8 @@
 
             RegisterMessengers();
 
-            // Sets the mail fields to empty strings rather than null, which the Replace calls and
-            // comparisons in SendMailSupport rely on.
+            // Sets the mail fields to empty strings rather than null, which the comparison in
+            // SendMailSupport and the Replace calls in BuildContenuMail rely on.
             InitGen();
         }
         #endregion
@@ -183,9 +191,8 @@
 
         private void HandleSendErrorMail(TallaVoException ex)
         {
-            // This prompt must match exactly the string removed in SendMailSupport's exception
-            // branch, or it would be sent along with the report.
-            ContentMail = "N'hésitez pas à communiquer ici d'éventuelles informations.";
+            // BuildContenuMail strips this same prompt, so leaving it untouched sends nothing extra.
+            ContentMail = PROMPT_ERROR_MAIL;
             exceptionToSend = ex;
         }
 
@@ -261,80 +268,80 @@
         {
             // A null exception means a plain support request, which needs some body text; error
             // reports may be sent with an empty body.
+            if(exceptionToSend == null && ContentMail == String.Empty)
+            {
+                ViewModelLocator.ServiceMessageBox.ShowError("Veuillez ajouter un contenu au mail!");
+                return;
+            }
+
+            // Subject and body are built from copies: the bound ContentMail is never rewritten, so
+            // a failed send leaves the typed text as it was and a retry builds the same mail.
+            String objetMail = BuildObjetMail();
+            String contenuMail = BuildContenuMail();
+            List<String> destinataires = new List<String>();
+            destinataires.Add(MailManager.ADR_MAIL_TALLAVO);
+
+            // SendMail's Boolean result decides between resetting the form and showing an
+            // error.
+            Boolean mailSent = MailManager.SendMail(objetMail,
+                                                    contenuMail,
+                                                    destinataires);
+
+            if(mailSent)
+            {
+                // Success clears the stored exception, so the next send is a plain support
+                // request again.
+                InitGen();
+                MsgConfirm = "Le mail a bien été envoyé!";
+                StartTimerMsgConfirm();
+            }
+            else
+            {
+                // On failure nothing is reset, so the typed text and any stored exception
+                // remain and sending again produces the same mail.
+                ViewModelLocator.ServiceMessageBox.ShowError(Languages.lang.ErrorMailNotSent + "\n" + Languages.lang.ErrorInternet + "\nsupport@mail.example");
+            }
+        }
+
+        private String BuildObjetMail()
+        {
             if(exceptionToSend == null)//Requete support
             {
-                if (ContentMail == String.Empty)
-                {
-                    ViewModelLocator.ServiceMessageBox.ShowError("Veuillez ajouter un contenu au mail!");
-                }
-                else
-                {
-                    String objetMail = "TallaVo - Support: " + SubjectMail;
-                    // Typed line breaks become HTML new-line tags. This rewrites the bound
-                    // ContentMail itself, so the tags stay in the box if sending fails.
-                    ContentMail = ContentMail.Replace("\n", HtmlBuilder.AddBaliseNewLine(""));
-                    // Body layout is the From line followed by a new-line tag, then the content as
-                    // a paragraph.
-                    String contenuMail = HtmlBuilder.AddBaliseNewLine("From: " + FromMail + " .") +
-                                         HtmlBuilder.AddBaliseParagraph(ContentMail);
-                    List<String> destinataires = new List<String>();
-                    destinataires.Add(MailManager.ADR_MAIL_TALLAVO);
-
-                    // SendMail's Boolean result decides between resetting the form and showing an
-                    // error.
-                    Boolean mailSent = MailManager.SendMail(objetMail,
-                                                            contenuMail,
-                                                            destinataires);
-
-                    if(mailSent)
-                    {
-                        InitGen();
-                        MsgConfirm = "Le mail a bien été envoyé!";
-                        StartTimerMsgConfirm();
-                    }
-                    else
-                    {
-                        // On failure nothing is reset, so the typed text and any stored exception
-                        // remain.
-                        ViewModelLocator.ServiceMessageBox.ShowError(Languages.lang.ErrorMailNotSent + "\n" + Languages.lang.ErrorInternet + "\nsupport@mail.example");
-                    }
-                }
-            }
-            else//Exception
+                return "TallaVo - Support: " + SubjectMail;
+            }
+
+            return "TallaVo - Support Exception: " + SubjectMail;
+        }
+
+        private String BuildContenuMail()
+        {
+            // Works on a local copy of ContentMail; the form itself is left untouched.
+            String contenu = ContentMail;
+
+            if(exceptionToSend != null)//Exception
             {
                 // Removes the prompt sentence pre-filled by HandleSendErrorMail, leaving only what
                 // the user added.
-                ContentMail = ContentMail.Replace("N'hésitez pas à communiquer ici d'éventuelles informations.", "");
-                String objetMail = "TallaVo - Support Exception: " + SubjectMail;
-                ContentMail = ContentMail.Replace("\n", HtmlBuilder.AddBaliseNewLine(""));
+                contenu = contenu.Replace(PROMPT_ERROR_MAIL, "");
+            }
+
+            // Typed line breaks become HTML new-line tags.
+            contenu = contenu.Replace("\n", HtmlBuilder.AddBaliseNewLine(""));
+
+            if(exceptionToSend != null)
+            {
                 // Error details are appended as paragraphs: the exception's CustomMessage labelled
                 // as the error code, then its Message.
-                ContentMail = ContentMail + HtmlBuilder.AddBaliseNewLine("") +
-                                            HtmlBuilder.AddBaliseParagraph("Code erreur: " + exceptionToSend.CustomMessage) +
-                                            HtmlBuilder.AddBaliseNewLine("") +
-                                            HtmlBuilder.AddBaliseParagraph(exceptionToSend.Message);
-                String contenuMail = HtmlBuilder.AddBaliseNewLine("From: " + FromMail + " .") +
-                                     HtmlBuilder.AddBaliseParagraph(ContentMail);
-                List<String> destinataires = new List<String>();
-                destinataires.Add(MailManager.ADR_MAIL_TALLAVO);
-
-                Boolean mailSent = MailManager.SendMail(objetMail,
-                                                        contenuMail,
-                                                        destinataires);
-
-                if(mailSent)
-                {
-                    // Success clears the stored exception, so the next send is a plain support
-                    // request again.
-                    InitGen();
-                    MsgConfirm = "Le mail a bien été envoyé!";
-                    StartTimerMsgConfirm();
-                }
-                else
-                {
-                    ViewModelLocator.ServiceMessageBox.ShowError(Languages.lang.ErrorMailNotSent + "\n" + Languages.lang.ErrorInternet + "\nsupport@mail.example");
-                }
-            }
+                contenu = contenu + HtmlBuilder.AddBaliseNewLine("") +
+                                    HtmlBuilder.AddBaliseParagraph("Code erreur: " + exceptionToSend.CustomMessage) +
+                                    HtmlBuilder.AddBaliseNewLine("") +
+                                    HtmlBuilder.AddBaliseParagraph(exceptionToSend.Message);
+            }
+
+            // Body layout is the From line followed by a new-line tag, then the content as
+            // a paragraph.
+            return HtmlBuilder.AddBaliseNewLine("From: " + FromMail + " .") +
+                   HtmlBuilder.AddBaliseParagraph(contenu);
         }
         #endregion
 
